Starting a transaction with TransactionStart fails when the connection is still closed, although loading, saving, deleting and free SQL all open it themselves. A screen whose first database action is a transaction therefore works or breaks depending on what ran earlier. Starting a transaction should open a closed connection just as the other operations do. An already open connection must be used as it is, and a second start while one is running must still be refused with the same message. All these operations should follow one shared rule for opening, so none can fall out of step again.

TransactionStart does two things today. It throws if m_transaction is already set, and otherwise it assigns the result of m_connection.BeginTransaction(). It never looks at the state of the connection. OleDbConnection.BeginTransaction requires an open connection and throws an InvalidOperationException on a closed one, so the call only succeeds if something has opened the connection beforehand. The comment above the method admits this and tells the caller to run a load or call Connection.Open first.

The methods around it do not make that demand. TableDataSave, PrepareAndRunQuery, PTMDBExecuteFreeSQL, TableDataDeleteAll and TableDataLoadFreeSQL each take m_connection into a local conn, compare its State with ConnectionState.Closed, and call Open when they match. The same check stands in five places, and the one method that hands the connection straight to the provider without it is the one that breaks. The cause is a rule that was copied from method to method and missed in one of them.

The hidden condition is awkward for callers. FormEntityPropertyRoom calls db.TransactionStart(), and nothing in that call says that a load has to come first. Whether it works depends on the state of the connection at that moment, which may have been set by an earlier screen if the connection is shared. That sort of failure is hard to connect with its cause, because the same code succeeds as soon as any query has run.

I want a private GetOpenConnection that opens m_connection if it is closed and returns it. TransactionStart then calls BeginTransaction on what it returns, and the five methods take their conn from it. Copying the check a sixth time would cure the symptom, but it would leave the same arrangement that let this method slip through. With one method holding the rule, a later operation only has to ask for the connection in the usual way. The alternative the present comment suggests, having each caller open the connection through Connection.Open, spreads the duty over every form that uses transactions, and I see no gain in that.

Opening the connection in the constructor is another possibility, but I reject it. It would make merely creating the object touch the database, and it would not help if a connection that was open at construction is closed again before the transaction starts. Checking at the moment of use covers both cases and matches what the other five methods already do.

Order matters inside TransactionStart. The check for a running transaction stays first, so a second start is refused with "SYS ERROR: There is already running transaction" before the connection is considered at all. Only when m_transaction is null does the method ask for an open connection. If Open itself fails, for example because the data source cannot be reached, its exception goes to the caller and m_transaction is still null, since the assignment never happens. PTMDBMigration asks TransactionIsRunning before it rolls back, and a failed start leaves that test with the right answer.

Take a new PTMDBAccess built on an OleDbConnection whose State is Closed, with TransactionStart as the first call. Under the present lines m_transaction is null, the guard passes, and BeginTransaction throws an InvalidOperationException on the closed connection. Under the new lines the guard passes in the same way, GetOpenConnection sees ConnectionState.Closed and calls Open, and BeginTransaction runs on an open connection, so m_transaction holds the new transaction. Now take the same object with State already Open: both versions go straight to BeginTransaction, and Open is not called a second time, which matters because opening an open connection throws.

For the five other methods I expect no difference in results. Each still gets the same m_connection object, opened under the same condition and at the same point in the method, and the commands and adapters are still built on conn. The comparison stays exactly ConnectionState.Closed; I do not want to widen it to other states here, since that would be a separate decision about recovery. A caller that follows today's advice and opens the connection before starting the transaction also keeps working, because the state is then Open and the helper only returns it.

One effect that a caller can notice is that a connection opened by TransactionStart stays open afterwards. That is already how the five methods behave within these lines: they open and do not restore the closed state. Closing after a commit or rollback would make TransactionStart the odd one out again. The comment on the method has to change too, because its instruction to load or open first becomes false.

A test should build the object on a closed connection to a temporary database, call TransactionStart first, and check that Connection.State is Open and TransactionIsRunning is true. A second case should open the connection beforehand and confirm that starting still succeeds. A third should call TransactionStart twice and pin the existing message. It is also worth running one load, one save, one delete-all and one free SQL statement, each from a closed connection, to confirm that the shared rule serves them as their own checks do now.

@@ -91,8 +91,8 @@
 
 		#region Transaction processing
 		/// <summary>
-		/// BeginTransaction needs an open connection, and this method does not open it, so a load
-		/// call or Connection.Open must come first.
+		/// Opens the connection if it is closed, because BeginTransaction needs an open one. A
+		/// second start while a transaction is running is refused before that.
 		/// </summary>
 		public void TransactionStart()
 		{
@@ -100,7 +100,20 @@
 			{
 				throw new Exception("SYS ERROR: There is already running transaction");
 			}
-			m_transaction=m_connection.BeginTransaction();
+			m_transaction=GetOpenConnection().BeginTransaction();
+		}
+		/// <summary>
+		/// The one place that decides when the connection is opened. Every method that runs a
+		/// command or starts a transaction takes the connection from here; it stays open
+		/// afterwards.
+		/// </summary>
+		private OleDbConnection GetOpenConnection()
+		{
+			if (m_connection.State == ConnectionState.Closed)
+			{
+				m_connection.Open();
+			}
+			return m_connection;
 		}
 		public bool TransactionIsRunning
 		{
@@ -147,11 +160,7 @@
 			// insert, update and delete commands.
 			string SQL2 = "select * from  "+dataTable.TableName+ " where 1=0";
 			
-			OleDbConnection conn = m_connection;
-			if (conn.State == ConnectionState.Closed) 
-			{
-				conn.Open();
-			}
+			OleDbConnection conn = GetOpenConnection();
 			OleDbDataAdapter da2 = new OleDbDataAdapter( SQL2, conn );
 			OleDbCommandBuilder bld = new OleDbCommandBuilder(da2);
 			//---- Create a new temp DataSet is needed
@@ -273,11 +282,7 @@
 			DataTable dataTable = new DataTable();
 			dataTable.TableName = tableName;
 
-			OleDbConnection conn = m_connection;
-			if (conn.State == ConnectionState.Closed) 
-			{
-				conn.Open();
-			}
+			OleDbConnection conn = GetOpenConnection();
 
 			
 			OleDbDataAdapter da0 = new OleDbDataAdapter( strSQL, conn );
@@ -340,11 +345,7 @@
 		#region Free SQL
 		public void PTMDBExecuteFreeSQL(String strSQL)
 		{
-			OleDbConnection conn = m_connection;
-			if (conn.State == ConnectionState.Closed) 
-			{
-				conn.Open();
-			}
+			OleDbConnection conn = GetOpenConnection();
 
 			OleDbCommand cmd = new OleDbCommand(strSQL, conn,m_transaction);
 			if (m_transaction != null)
@@ -362,11 +363,7 @@
 		{
 			string strSQL = "delete * from "+tableName;
 
-			OleDbConnection conn = m_connection;
-			if (conn.State == ConnectionState.Closed) 
-			{
-				conn.Open();
-			}
+			OleDbConnection conn = GetOpenConnection();
 
 			OleDbCommand cmd = new OleDbCommand(strSQL, conn);
 			if(m_transaction != null)
@@ -442,11 +439,7 @@
 			DataTable dataTable = new DataTable();
 			dataTable.TableName = tableName;
 
-			OleDbConnection conn = m_connection;
-			if (conn.State == ConnectionState.Closed) 
-			{
-				conn.Open();
-			}
+			OleDbConnection conn = GetOpenConnection();
 
 			
 			OleDbDataAdapter da0 = new OleDbDataAdapter( strSQL, conn );
